Rapid ring changes are handled badly. Asking twice to equip the same Hands item makes the player wait through the action twice. Asking to equip and then unequip it plays out both, and choosing another Hands item first finishes equipping the one no longer wanted. The latest request should count: repeats are ignored, a reversed or superseded pending request is withdrawn, and nothing is queued if that withdrawal already leaves the item as requested. Likewise, when two equip animations overlap, the earlier one must not cut the later one short. Single, unhurried requests must behave as they do now.

Both queue methods behave as if each request arrived alone. They check that the item is of type Hands, cancel a pending reload, build a MinorActionData and add it to m_actionQueue. Neither looks at what the queue already holds, so every call costs at least another half second, whatever was asked a moment earlier.

Take a ring whose m_equipDuration is 0.2. The duration is the larger of 0.5 and that value, so one request gives a 0.5 second action. Two quick requests to equip it give two identical actions, 1.0 second in all, and the second achieves nothing. Under the new rule the second call finds an Equip for that same item waiting and returns, so the queue still holds one action of 0.5 seconds.

Changing one's mind is worse than repeating oneself. If ring B is worn and the player asks to equip A and then to unequip A, the present queue holds an Equip followed by an Unequip for A. Since there is one hands slot, B is probably displaced by the first action and then A is taken off by the second, which leaves nothing on. Withdrawing the pending Equip leaves B where it is, and that is what the second request really means.

The third case follows from there being a single slot. Asking for A and then for B today queues both, and the player watches A go on only for B to replace it. A newer Equip should therefore displace an older pending Equip of any other Hands item. It must not displace an Unequip of another item, because that is a separate wish and still makes sense, and it must not touch queued actions for items of other types.

I put these rules into one predicate, IsOutdated, which takes a pending action, the requested item and the requested type. For the same item, an action is outdated when it is the opposite of the request. For a different item, it is outdated only when both are Equip and the pending item is of type Hands. Anything that is neither Equip nor Unequip falls outside both branches and stays in the queue.

Withdrawing an action raises the question of whether the new one is still needed. If A is worn, an Unequip for A is pending and the player asks for A again, dropping the Unequip is the whole answer, and queueing an Equip would only add a pointless 0.5 seconds. So after a withdrawal I compare player.GetHandsItem() with the item, and if the item is already worn or not worn as asked, nothing is queued. If A is not the worn item, the Equip goes in as usual.

That comparison applies only when something was withdrawn, and the restriction matters. The ring code does not consult the hands slot when a different ring slot is in use, so a worn ring may not be recorded there. If I always trusted the slot, a plain Unequip request in that setup would find the item apparently not worn and be silently ignored. Limiting the check means a request with nothing outdated and no repeat of itself before it is queued exactly as it is today. In that setup a reversed Unequip still leads to a fresh Equip, which costs time but ends in the right state.

One simpler alternative is to treat a second request for the same item as a toggle that cancels the first. I prefer not to, because the two methods already state a direction. A caller that says equip twice wants the item on, and a toggle would turn an impatient double press into no result at all. Another alternative is to clear every Hands action and always queue the new one, but that would throw away the progress of an identical action that is already under way, and would discard an unrelated Unequip.

The two method bodies differ only in the action type and the progress text, so I want the rules in one shared method with the two public methods as thin entries to it. Keeping two copies would mean maintaining the same ordering of withdrawal, repeat check and slot check twice. The public names and parameters stay the same. The reload is still cancelled before anything else is decided, even for a request that turns out to be a repeat, so that side of the behaviour does not shift. The animation name, the minimum duration and both progress texts also stay.

The coroutine has the same blindness to overlap. PlayEquipAnimOnce sets the equipping flag, waits and then clears it without asking whether another run has begun. With a duration of 0.5, a run started at 10.0 and another at 10.3 share one flag: the first clears it at 10.5, so the second gets 0.2 seconds of animation instead of its full half second. The ring code starts this coroutine at two points with the configured duration, so a quick swap can probably reach this.

To fix that, each run takes a number from a per-humanoid counter and clears the flag only if its number is still the newest. In the example, the first run wakes at 10.5, sees that run two has started and leaves the flag alone, and the second clears it at 10.8. A lone run finds its own number and behaves as before. If durations ever differ, the most recent call decides when the flag drops, which matches the rule for the queue.

I considered counting active runs and clearing the flag when the count reaches zero. That breaks if a coroutine is stopped during its wait: the count never comes back down and every later run leaves the flag set. With a newest-run number, an abandoned run has no lasting effect, because the next one simply takes a higher number. The counters live in a ConditionalWeakTable keyed by the humanoid, so they do not keep a departed humanoid's object alive and need no cleanup hook. That type is in the standard library and only needs its namespace imported.

One thing still has to be checked in the game itself. Withdrawing the action at the front of the queue may happen while it is in progress, and I expect the player's own update to cope with a queue that shrinks or empties and to reset its animation. I also rely on m_actionQueue being an ordinary List, which its present use suggests. Neither point affects a single request, since then nothing is withdrawn.

Tests should pin the queue contents after short sequences: Equip A twice leaves one action; Equip A then Unequip A with B worn leaves none; Equip A then Equip B leaves only B; Unequip A then Equip B keeps both in that order; and Unequip A then Equip A with A worn leaves none. An Unequip with an empty queue must always be queued, whatever the slot says. For the animation, two runs 0.3 seconds apart should keep the flag set until the second finishes, and a single run should clear it after its own duration.

@@ -4,11 +4,13 @@
  * owns the net view writes; other peers only read and resolve. GetHandsItem turns the stored pair
  * back into an inventory item, and on the owner it also repairs empty, stale or duplicated uids.
  * The file also has a coroutine that toggles the "equipping" animator flag and Player extensions
- * that queue equip and unequip actions for Hands-type items.
+ * that queue equip and unequip actions for Hands-type items. In both, the latest request counts:
+ * an older animation run never ends a newer one, and outdated pending actions are withdrawn.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brivovel.Core.Compatibility;
 using Brivovel.Core.Diagnostics;
 
@@ -184,15 +186,31 @@
 
     public static class HandsAnimHelper
     {
+        private sealed class EquipAnimRuns
+        {
+            public int Latest;
+        }
+
+        /// <summary>
+        /// Holds the number of the newest run for each humanoid. The keys are weak, so an entry
+        /// does not keep a removed humanoid in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Humanoid, EquipAnimRuns> s_equipAnimRuns =
+            new ConditionalWeakTable<Humanoid, EquipAnimRuns>();
+
         /// <summary>
         /// Must be run as a Unity coroutine. It sets "equipping" to true, waits duration seconds,
-        /// then sets it back to false; it exits at once if there is no animator.
+        /// then sets it back to false unless a newer run has started on the same humanoid, which
+        /// then clears the flag itself. It exits at once if there is no animator.
         /// </summary>
         public static IEnumerator PlayEquipAnimOnce(Humanoid humanoid, float duration)
         {
             if (humanoid == null || humanoid.m_animator == null) yield break;
+            var runs = s_equipAnimRuns.GetOrCreateValue(humanoid);
+            int run = ++runs.Latest;
             humanoid.m_animator.SetBool("equipping", true);
             yield return new WaitForSeconds(duration);
+            if (run != runs.Latest) yield break;
             humanoid.m_animator.SetBool("equipping", false);
         }
     }
@@ -200,22 +218,40 @@
     public static class PlayerHandsQueueExtensions
     {
         /// <summary>
-        /// Ignores any item that is not of type Hands. It cancels a pending reload, then queues an
-        /// Equip action lasting at least 0.5 seconds, so an m_equipDuration of 0.2 becomes 0.5.
+        /// Ignores any item that is not of type Hands. It withdraws a pending Unequip of the item
+        /// and a pending Equip of any other Hands item, since only one can fill the slot.
         /// </summary>
         public static void QueueEquipAction(this Player player, ItemDrop.ItemData item)
+        {
+            QueueHandsAction(player, item, Player.MinorActionData.ActionType.Equip, "$hud_equipping ");
+        }
+
+        /// <summary>
+        /// Cancels a pending reload and withdraws outdated actions, then queues an action lasting at
+        /// least 0.5 seconds, so an m_equipDuration of 0.2 becomes 0.5. Nothing is queued if the
+        /// same action is already pending, or if the withdrawal alone gives the wanted result.
+        /// </summary>
+        private static void QueueHandsAction(Player player, ItemDrop.ItemData item, Player.MinorActionData.ActionType type, string progressPrefix)
         {
             if (player == null || item == null || item.m_shared == null) return;
             if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Hands) return;
 
             player.CancelReloadAction();
 
+            bool withdrawn = player.m_actionQueue.RemoveAll(pending => IsOutdated(pending, item, type)) > 0;
+            if (player.m_actionQueue.Exists(pending => pending.m_item == item && pending.m_type == type)) return;
+
+            // The slot is consulted only after a withdrawal: a worn item is not always recorded in
+            // it, and a plain request must be queued regardless.
+            bool wantsWorn = type == Player.MinorActionData.ActionType.Equip;
+            if (withdrawn && (player.GetHandsItem() == item) == wantsWorn) return;
+
             var action = new Player.MinorActionData
             {
                 m_item = item,
-                m_type = Player.MinorActionData.ActionType.Equip,
+                m_type = type,
                 m_duration = Mathf.Max(0.5f, item.m_shared.m_equipDuration),
-                m_progressText = "$hud_equipping " + item.m_shared.m_name,
+                m_progressText = progressPrefix + item.m_shared.m_name,
                 m_animation = "equipping",
                 m_time = Time.time,
             };
@@ -224,25 +260,29 @@
 
         /// <summary>
         /// Mirrors QueueEquipAction, with the Unequip type and text; it uses the same "equipping"
-        /// animation and the same 0.5-second minimum.
+        /// animation and the same 0.5-second minimum. It withdraws only a pending Equip of this
+        /// item and leaves actions for other items alone.
         /// </summary>
         public static void QueueUnequipAction(this Player player, ItemDrop.ItemData item)
         {
-            if (player == null || item == null || item.m_shared == null) return;
-            if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Hands) return;
-
-            player.CancelReloadAction();
-
-            var action = new Player.MinorActionData
-            {
-                m_item = item,
-                m_type = Player.MinorActionData.ActionType.Unequip,
-                m_duration = Mathf.Max(0.5f, item.m_shared.m_equipDuration),
-                m_progressText = "$hud_unequipping " + item.m_shared.m_name,
-                m_animation = "equipping",
-                m_time = Time.time,
-            };
-            player.m_actionQueue.Add(action);
+            QueueHandsAction(player, item, Player.MinorActionData.ActionType.Unequip, "$hud_unequipping ");
+        }
+
+        /// <summary>
+        /// Tells whether a pending action is made pointless by a new request. For the same item
+        /// that is the opposite action; for another Hands item it is an Equip that the new Equip
+        /// would replace. Actions of any other type are never outdated.
+        /// </summary>
+        private static bool IsOutdated(Player.MinorActionData pending, ItemDrop.ItemData item, Player.MinorActionData.ActionType type)
+        {
+            bool pendingEquip = pending.m_type == Player.MinorActionData.ActionType.Equip;
+            bool pendingUnequip = pending.m_type == Player.MinorActionData.ActionType.Unequip;
+
+            if (pending.m_item == item) return (pendingEquip || pendingUnequip) && pending.m_type != type;
+
+            return pendingEquip
+                && type == Player.MinorActionData.ActionType.Equip
+                && pending.m_item?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Hands;
         }
     }
 }
